Enemies can tell whether they have a live target, but nothing answers how far away that target is or whether it is within reach. Derived enemies and managers each have to redo the distance maths, and must remember to check first that the target is still valid.

Today the base class stores the current target in m_target. It exposes only hasTarget, which is true when m_target is non-null and its valid check passes. Every target implements IAttackTarget, which supplies a position, so the data for a distance query is already there. There is simply no shared query. Any derived enemy deciding whether to attack, and EnemyManager deciding whether to call Attack(target), probably works this out by hand. Each such site must also avoid reading the position of a destroyed target.

I want two small members next to the existing target state. The first is a distanceToTarget property. It returns Vector3.Distance between m_transform.position and m_target.position when hasTarget holds, and float.PositiveInfinity otherwise. Infinity is better than zero or a negative sentinel, because any "distance <= range" test against a missing target then fails on its own. Routing through hasTarget, rather than a bare null check, matters here. A destroyed Unity target is non-null in C# but reports valid as false, and this keeps the property from touching a dead transform.

The second is IsTargetInRange(float range). It is the common yes/no question, and it compares sqrMagnitude against range * range to skip the square root. I guard it explicitly: with no target, or with a negative range, it returns false. The guard matters because squaring a negative range would otherwise turn -5 into an inclusive radius of 25. The comparison is inclusive, so a range of 0 still matches a target at exactly the enemy's position. Nothing existing changes. hasTarget, Attack and the other members keep their behaviour, and no caller has to move to the new members.

Take an enemy at the origin and a valid target at (3, 0, 4). distanceToTarget gives 5. IsTargetInRange(5) is true because 25 <= 25, while IsTargetInRange(4.9) is false because 25 > 24.01. If that target is then destroyed, hasTarget turns false, distanceToTarget becomes positive infinity and IsTargetInRange(100) is false. IsTargetInRange(-5) is false in every case. A test should pin down the boundary equality, the destroyed-target case and the negative range.

@@ -25,6 +25,12 @@
         /// target even though m_target still holds it.
         /// </summary>
         public bool hasTarget { get { return m_target != null && m_target.valid; } }
+
+        /// <summary>
+        /// Distance from the enemy to its current target, or positive infinity while hasTarget is false,
+        /// so a range comparison against a missing or destroyed target always fails.
+        /// </summary>
+        public float distanceToTarget { get { return hasTarget ? Vector3.Distance(m_transform.position, m_target.position) : float.PositiveInfinity; } }
 
         public bool Alive { get { return m_alive; } }
 
@@ -83,6 +89,17 @@
 
         #endregion
 
+        /// <summary>
+        /// True when the enemy has a valid target no farther than range away (inclusive). A negative
+        /// range or a missing target gives false.
+        /// </summary>
+        public bool IsTargetInRange(float range)
+        {
+            if (range < 0.0f || !hasTarget)
+                return false;
+            return (m_target.position - m_transform.position).sqrMagnitude <= range * range;
+        }
+
         public virtual void ManualUpdate(float dt)
         {
         }
